The two helpers that keep running totals in PlayerPrefs are awkward to read: odd modifier order, locals that look like properties, one of them misspelled. The time helper also never warns that an increment can be lost. Tidy them, keeping behaviour and stored keys the same.

Both helpers do the same simple thing: read a stored float, add val, write the sum back. The wording gets in the way. AddPayingAmount keeps its sum in a local called PayingAmound, which is a typo for the word spelled correctly in the method name and in the key. That local and TimeInGame are both capitalised like properties, so at a glance they look like state that outlives the call. The signatures say static public, where C# code conventionally puts the access modifier first.

I want to limit this to wording. The modifier order means nothing to the compiler, local names are invisible to callers, and a compound assignment on a float gives the same sum as the spelled-out addition. The method names and the val parameter stay, because other code probably calls these helpers. The strings PAYING_AMOUNT and TOTAL_TIME_IN_GAME must stay exactly as they are, since totals already saved on players' devices sit under them. Folding both bodies into a shared helper is tempting, but for three statements each it would add indirection without making either clearer.

There is also a gap in the comments. AddPayingAmount explains that SetFloat only changes the in-memory preferences and that a crash before a save loses the increment. The same is true of the time total, yet nothing beside that write says so. I add a short remark there instead of calling PlayerPrefs.Save, which would change when the disk is written and is a separate decision.

Results do not move. With 4.99 stored and val 2.99, the paying total becomes 7.98 under the present lines and under the new ones. With no stored time, a val of 30 stores 30 either way, and a further 12.5 gives 42.5. If a test is wanted, it should pin those sums, the missing-key case and the two key strings, as a slip in a key would silently restart a total from zero.

@@ -282,13 +282,13 @@
     /// stores val itself. Example: a stored 4.99 plus val 2.99 gives 7.98. A negative val lowers
     /// the total, since nothing here clamps it.
     /// </summary>
-    static public void AddPayingAmount(float val)
-    {
-        var PayingAmound = PlayerPrefs.GetFloat("PAYING_AMOUNT", 0);
-        PayingAmound = PayingAmound + val;
+    public static void AddPayingAmount(float val)
+    {
+        var payingAmount = PlayerPrefs.GetFloat("PAYING_AMOUNT", 0);
+        payingAmount += val;
         // SetFloat updates Unity's in-memory PlayerPrefs. The value reaches disk on
         // PlayerPrefs.Save or a normal quit, so a crash before then loses the increment.
-        PlayerPrefs.SetFloat("PAYING_AMOUNT", PayingAmound);
+        PlayerPrefs.SetFloat("PAYING_AMOUNT", payingAmount);
     }
 
     /// <summary>
@@ -296,11 +296,13 @@
     /// total reaches 16,777,216, adding 1 leaves it unchanged. Smaller increments stop registering
     /// at much lower totals.
     /// </summary>
-    static public void AddTotalTimeInGame(float val)
-    {
-        var TimeInGame = PlayerPrefs.GetFloat("TOTAL_TIME_IN_GAME", 0);
-        TimeInGame = TimeInGame + val;
-        PlayerPrefs.SetFloat("TOTAL_TIME_IN_GAME", TimeInGame);
+    public static void AddTotalTimeInGame(float val)
+    {
+        var timeInGame = PlayerPrefs.GetFloat("TOTAL_TIME_IN_GAME", 0);
+        timeInGame += val;
+        // As in AddPayingAmount, the sum stays in memory until PlayerPrefs.Save or a normal
+        // quit, so a crash before then loses the increment.
+        PlayerPrefs.SetFloat("TOTAL_TIME_IN_GAME", timeInGame);
     }
 
     /// <summary>
